A dictionary obtained by reading a signature back from a signed PDF is only half usable. GetItem answers for its entries, but RemoveItem refuses them as invalid names, AddItem can silently overwrite entries that hold no text, and there is no way to find out which items exist. A failed AddItem also leaves a stale name behind, and a non-text entry makes GetItem report a bare null-reference message. The object should behave consistently whether its items were added or read back. It should expose the item names through a public ItemNames list, and it should explain non-text entries plainly.

The class keeps two collections for what is meant to be one set of items. `_items` maps names to values, and `_customDictionary` is the iTextSharp `PdfDictionary` that actually ends up in the signature. `AddItem` writes to both. `RemoveItem` checks `_items` and then removes from both. `GetItem` reads only from `_customDictionary`. `SetCustomDictionary` replaces `_customDictionary` and leaves `_items` alone. The comments already admit that the two collections can hold different keys after that call, and the verifier calls it on a brand new object, so a dictionary read back from a signed document always starts with an empty `_items` and a populated PDF dictionary.

That mismatch shows up in every public method. Take a dictionary that the verifier hands back, holding /Number with "42" and /Customer with "Ωmega". `GetItem("Number")` returns "42" because it only consults the PDF dictionary. `RemoveItem("Number")` finds no key in `_items` and returns false, with ErrorMessage "The specified item name does not exist. Invalid name may have been provided.", even though the item plainly exists. A caller also has no way to list which names the signer stored, so the object can only be queried by guessing.

The cleanest cause to address is `SetCustomDictionary`. If it rebuilds `_items` from the dictionary it receives, every later operation sees the same picture whether the items were added locally or read back. I prefer that over making each method fall back to `_customDictionary` on its own. Scattered fallbacks would keep two sources of truth, and `GetItems` would still report a count of zero for a read-back object.

Rebuilding means walking `_customDictionary.Keys` and turning each `PdfName` back into the string a caller would pass. `AddItem` creates the key with `new PdfName(name)`, which escapes the name into PDF name syntax. `PdfName.DecodeName(key.ToString())` reverses that escaping for the usual names, so "Number" reads back as "Number" and a name with a space comes back with its space. Names outside the range a PDF name can carry probably do not round-trip exactly. That is a limit of PDF names and not something this class can repair.

Only entries that are PDF strings get listed. `GetAsString` returns null for anything else, and such entries have no meaningful string value for `_items`. I also skip decoded names that are empty or that differ from their own `Trim()`. `AddItem` never stores such names, and `GetItem` and `RemoveItem` trim their argument, so those entries could never be reached through the public methods anyway. Assigning with the indexer instead of `Add` keeps the loop safe should two keys ever decode to the same text. Passing null clears `_items`, and any earlier items are dropped as well, because they belonged to the dictionary that is being replaced.

Once read-back items are known, a public list of names becomes possible. `ItemNames` returns a read-only snapshot built from `_items.Keys`, typed as `IList<string>`, so no new import is needed. I choose a snapshot over the live key collection. Callers then cannot trip over the collection changing while they enumerate it, and nothing can bypass the checks in `AddItem`. The documentation does not promise an order. The internal `GetItems` stays as it is, because signing relies on its `Count`.

`AddItem` has its own consistency hole. It adds the name to `_items` before calling `Put`, so a failure in building the `PdfName`, the `PdfString` or the entry itself returns false but leaves the name recorded. A retry with the same name then reports a duplicate. I reorder the method. Both PDF objects are built first, then the dictionary is created if needed, then `Put` runs, and `_items.Add` comes last. `Add` cannot fail at that point because the duplicate check has already run. A side effect is that a first call whose value object cannot be built no longer leaves an empty dictionary behind, so a later `RemoveItem` reports the dictionary as missing instead of succeeding against a phantom name.

`AddItem` should also refuse a key that the PDF dictionary already holds even when `_items` does not list it. That happens for non-text entries that came in through `SetCustomDictionary`. Today `AddItem("Flag", "x")` on a dictionary with /Flag as a number returns true and silently replaces it. Afterwards it returns false with "An item with the specified name already exists." That is the same message a normal duplicate gets, so callers need no new handling.

`GetItem` keeps reading from `_customDictionary`, since it already returns read-back values correctly. It only needs a clearer failure for non-text entries. Today `GetAsString(pName)` returns null and `.ToUnicodeString()` throws a NullReferenceException, which the catch turns into a null return. The ErrorMessage is then the runtime's generic null-reference text. I check the `PdfString` explicitly and throw with a new constant whose text says the item does not hold a text value. The return value stays null, so only the message changes. Callers that compare messages against the old constants are unaffected, because that path never produced one of them.

`RemoveItem` needs no new logic, only a corrected comment. With `_items` filled by `SetCustomDictionary`, the old remark that keys from that call cannot be removed is no longer true for text entries. It still holds for non-text entries, which stay refused with the invalid-name message. One consequence is worth stating. The dictionary passed in by the verifier is probably the reader's own object, so removing an item now changes that object in memory. Previously this never happened because removal always failed. Nothing in this class writes it back anywhere.

The remaining comments have to match. The `SetCustomDictionary` summary currently says it leaves `_items` untouched, and that becomes false. The `GetItem` comment says it can return values never added with `AddItem`, which is still true, but it should say the two collections are now kept in step. The `GetItems` remark about bypassing checks stays accurate, and I extend it to point at `ItemNames` for public use.

Callers keep working. The signer's check on `GetItems().Count == 0 || GetCustomDictionary() == null` behaves the same for objects built through `AddItem`. A read-back object now has a non-zero count, which would probably let it be reused for signing where before it was rejected. The verifier's `new PDFSignDictionary()` followed by `SetCustomDictionary` still yields "42" and "Ωmega" from `GetItem`, because that path reads the PDF dictionary exactly as before.

Tests should pin down several things. A read-back dictionary should list "Number" and "Customer" in `ItemNames` and not "Drop". `RemoveItem("Number")` on it should return true, and a following `GetItem("Number")` should return null with the key-not-found message. A dictionary holding a numeric entry should yield the new text-value message from `GetItem` and a duplicate refusal from `AddItem`. `ItemNames` taken before an `AddItem` should not grow afterwards. Finally, `SetCustomDictionary(null)` should leave `ItemNames` empty.

@@ -15,6 +15,7 @@
         const string ERROR_MSG_INVALID_NAME = "The specified item name does not exist. Invalid name may have been provided.";
         const string ERROR_MSG_KEY_NOT_FOUND = "The custom dictionary does not contain an item with the specified name.";
         const string ERROR_MSG_DIC_NOT_FOUND = "Dictionary not initialized or dictionary reference not found.";
+        const string ERROR_MSG_NOT_TEXT = "The item with the specified name does not hold a text value.";
 
         /// <summary>
         /// Creates a new object of the PDFSignDictionary.
@@ -60,6 +61,19 @@
         }
 
         /// <summary>
+        /// Returns the names of the items currently held by the custom dictionary, including the items
+        /// read back from a signed document. The returned list is a read-only snapshot; later calls to
+        /// AddItem or RemoveItem do not change it. The order of the names is not guaranteed.
+        /// </summary>
+        public IList<string> ItemNames
+        {
+            get
+            {
+                return new List<string>(_items.Keys).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Adds a new item to the custom dictionary. 
         /// This method returns false if there is an error during operation. 
         /// Details about unsuccessful operation can be retrieved by reading the property ErrorMessage
@@ -78,23 +92,30 @@
                     throw new ArgumentException(ERROR_MSG_EMPTY_NULL_NAME);
                 }
                 name = name.Trim();
+                PdfName pName = new PdfName(name);
                 if (_items.ContainsKey(name) == true)
                 {
                     throw new ArgumentException(ERROR_MSG_DUPLICATE_NAME);
                 }
-
-                // The name goes into _items before the PDF entry is written, so if Put throws the
-                // call returns false but _items still holds the name and a retry reports a
-                // duplicate.
-                _items.Add(name, value);
-
+                // An entry that came in through SetCustomDictionary without a text value is not
+                // listed in _items, but it still occupies the key and must not be overwritten.
+                if (_customDictionary != null && _customDictionary.Contains(pName) == true)
+                {
+                    throw new ArgumentException(ERROR_MSG_DUPLICATE_NAME);
+                }
+
+                PdfString pValue = new PdfString(value, PdfObject.TEXT_UNICODE);
                 if (_customDictionary == null)
                 {
                     _customDictionary = new PdfDictionary();
                 }
+                // The PDF entry is written first and the name goes into _items only after Put
+                // succeeds, so a failed call leaves _items as it was and a retry with the same
+                // name is not reported as a duplicate.
                 // The trimmed name becomes the PDF key, so " a " and "a" share one entry; GetItem
                 // and RemoveItem trim the same way to find it.
-                _customDictionary.Put(new PdfName(name), new PdfString(value, PdfObject.TEXT_UNICODE));
+                _customDictionary.Put(pName, pValue);
+                _items.Add(name, value);
 
                 return true;
             }
@@ -140,9 +161,11 @@
                 {
                     throw new Exception(ERROR_MSG_INVALID_NAME);
                 }
-                // _items and _customDictionary are kept in step here; a dictionary passed to
-                // SetCustomDictionary may hold keys that _items lacks, and those cannot be removed
-                // through this method.
+                // _items and _customDictionary are kept in step here. SetCustomDictionary fills
+                // _items with the text entries of the dictionary it receives, so items read back
+                // from a signed document can be removed as well; entries without a text value are
+                // not listed in _items and are refused above with ERROR_MSG_INVALID_NAME.
+                // The dictionary received through SetCustomDictionary is changed in memory only.
                 _customDictionary.Remove(new PdfName(name));
                 return true;
             }
@@ -181,16 +204,20 @@
                 {
                     throw new Exception(ERROR_MSG_DIC_NOT_FOUND);
                 }
-                // GetItem looks only at _customDictionary, not _items, so it can return values
-                // that came in through SetCustomDictionary and were never added with AddItem.
+                // GetItem reads from _customDictionary; AddItem and SetCustomDictionary keep
+                // _items in step with it for every entry that holds a text value.
                 if (_customDictionary.Contains(pName) == false)
                 {
                     throw new Exception(ERROR_MSG_KEY_NOT_FOUND);
                 }
-                // GetAsString gives null when the entry is not a PDF string, and the
-                // NullReferenceException that follows is caught below and turned into a null
-                // return with its message.
-                value = _customDictionary.GetAsString(pName).ToUnicodeString();
+                // GetAsString gives null when the entry is not a PDF string; that case is
+                // reported with its own message instead of failing on a null reference.
+                PdfString pValue = _customDictionary.GetAsString(pName);
+                if (pValue == null)
+                {
+                    throw new Exception(ERROR_MSG_NOT_TEXT);
+                }
+                value = pValue.ToUnicodeString();
                 return value;
             }
             catch (Exception ex)
@@ -201,7 +228,8 @@
         }
         /// <summary>
         /// Returns the live collection, not a copy, so changes made by the caller skip the checks
-        /// in AddItem.
+        /// in AddItem and are not written to the PDF dictionary. ItemNames gives a copy of the
+        /// names for public use.
         /// </summary>
         internal Dictionary<string, string> GetItems()
         {
@@ -209,12 +237,44 @@
         }
 
         /// <summary>
-        /// Replaces the PDF dictionary without touching _items, so the two collections can hold
-        /// different keys after this call.
+        /// Replaces the PDF dictionary and rebuilds _items from its text entries, so that ItemNames,
+        /// AddItem and RemoveItem see the items read back from a signed document. Entries whose value
+        /// is not a PDF string stay in the dictionary but are not listed. Passing null clears both.
         /// </summary>
         internal void SetCustomDictionary(PdfDictionary customDictionary)
         {
             _customDictionary = customDictionary;
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Fills _items from the text entries of _customDictionary, decoding each PDF name back
+        /// into the item name a caller would pass to GetItem or RemoveItem.
+        /// </summary>
+        private void LoadItems()
+        {
+            _items.Clear();
+            if (_customDictionary == null)
+            {
+                return;
+            }
+            foreach (PdfName key in _customDictionary.Keys)
+            {
+                PdfString pValue = _customDictionary.GetAsString(key);
+                if (pValue == null)
+                {
+                    continue;
+                }
+                string itemName = PdfName.DecodeName(key.ToString());
+                // AddItem only ever stores trimmed, non-empty names, and GetItem and RemoveItem
+                // trim what they are given, so a name that does not survive Trim could never be
+                // reached through them and is not listed.
+                if (string.IsNullOrEmpty(itemName) == true || itemName != itemName.Trim())
+                {
+                    continue;
+                }
+                _items[itemName] = pValue.ToUnicodeString();
+            }
         }
 
         internal PdfDictionary GetCustomDictionary()
